The region test in this exercise is unreliable. Region membership is decided from each collider's axis-aligned box, so the corners around a rotated region wrongly count as inside. A position inside region B but outside region A gets no rate at all and keeps whatever the previous frame left behind. Positions should be classified against the regions' real shapes, and region B should always give region B's rate. Trainees also only see a total dose, so the timer line should name the player's current zone, and the accumulated-dose window should break the player's time and dose down by zone.

Today CheckRegions runs four separate tests, two for the controller and two for the measuring device. Each one asks A_Region or B_Region for its Collider with GetComponent and calls bounds.Contains on it. It then sets CDoseRate and DoseRate through nested if/else ladders that read the four booleans. The comment above the first test already admits the flaw. Bounds is the axis-aligned box around the collider, so a region turned about its vertical axis claims a wide band of floor that lies outside its visible shape.

A concrete case shows the size of the error. Take a 10 by 10 region A turned 45 degrees about Y and centred at the origin. Its axis-aligned box reaches about 7.07 m on each side. A controller at (6, 0, 6) lies inside that box, so the present code sets CA_RegionOk, and CDoseRate comes out between 4300 and 4500. In the region's own frame that point sits about 8.49 m along one axis, well past the 5 m half-width. It should get the background rate of 0.10 to 0.50 instead.

The second flaw is in the ladders. When a position is inside B's box but not A's, none of the three branches matches, and the rate is simply not assigned. For the controller, CDoseRate then keeps the previous frame's value. A player who steps from A straight into a part of B that A's box does not cover goes on accruing at 4300 to 4500 rather than near region B's rate.

For the device this is worse, because Update rescales DoseRate in place during the units step. Suppose the device was in A last frame at 4400. The units step turned that into 4.4 and labelled it mGy/h. Next frame the device is inside B only, so DoseRate stays 4.4. The accumulator then treats it as 4.4 μGy/h, and the meter shows "4.4 μGy/h" until the device leaves. With the new code the same position gets Random.Range(B_Region_DoseRate - 200, B_Region_DoseRate + 200). For a listed 200 that is 1,753,800 to 1,754,199, which the units step shows as about 1754 mGy/h.

I want positions to fall into explicit zones instead of four loose flags. A small enum with Background, RegionA and RegionB, plus a PlayerZone and a DeviceZone field, replaces A_RegionOk, B_RegionOk, CA_RegionOk and CB_RegionOk. Those flags are private and nothing else reads them. Region B is tested first and wins wherever it applies. That keeps the old result for the A-and-B case and gives the missing B-only case the same answer. With three zones and a clear priority there is no combination left that assigns nothing.

For the shape test I use Collider.ClosestPoint. For a point inside a box, sphere, capsule or convex mesh collider it returns the point unchanged. So a point whose closest point lies within a millimetre of itself counts as inside. I keep bounds.Contains as a first cheap rejection, because the axis-aligned box always encloses the shape. ClosestPoint does not support concave mesh colliders, so for a non-convex MeshCollider I fall back to the box test. That keeps today's behaviour there rather than inventing a wrong answer. The tolerance is a named constant so the comparison is not a bare number.

Another option the code suggests is the trigger bookkeeping. OnTriggerEnter, OnTriggerStay and OnTriggerExit already keep RegionList free of duplicates. I could ask whether the regions' colliders are in that list. But RegionList tracks what touches this object, not where the measuring device is, and the device has its own track. The per-point test is what CheckRegions needs for both positions, so I leave RegionList alone.

The rate rules themselves do not change: background is Random.Range(10f, 50f) / 100f, A is Random.Range(4300f, 4500f), and B uses the int overload around B_Region_DoseRate. I move them into one method keyed by zone, so the controller and the device can no longer drift apart. The player's rate is still drawn before the device's, as now. Even the largest B rate, 400 × 8770 + 200, fits exactly in a float, so returning the int draw as float loses nothing. The colliders are looked up once in Start, right after the region colours are set, instead of four GetComponent calls each frame.

The per-frame "AAAA…" and "BBBB…" debug lines go away. In their place a single message logs when the player's zone changes, since that transition is now a value I can compare. This is only console output and affects no text the trainee sees.

With zones in hand, the breakdown the task asks for is cheap. Two three-slot float arrays, ZoneTime and ZoneDose, are indexed by the zone and reset in Start next to timeTotal, AccDose and CAccDose. In Update, the player's accumulation step is now computed once into a local, with the same 0.5 μGy/h floor. That step is added to CAccDose and to the slot of the zone the player stood in that frame, and deltaTime goes into the matching time slot. Since timeTotal grows by the same deltaTime in the same frame, the slots track timeTotal and CAccDose up to float rounding. The device track and its rescaling are not touched.

For display, I leave the existing timer line and its Arabic text exactly as built. On the same paus frames I add a short step after it. Normally it appends the player's zone in brackets as "BG", "A" or "B". While the accumulated-dose window is open, it replaces the line with three rows, one per zone, each giving minutes : seconds and the rounded μGy, in the same style as the timer. The window is already cleared earlier in Update once more than 5 s of Time.time have passed, so the new step sees the same flag state that the meter text uses. That means both texts switch together.

A caller will notice two things. The timer text now ends with the zone tag, and calling StartShowAccDose now also switches the timer line to the breakdown for the window. StartShowAccDose keeps its name and signature, and the class keeps its name, so anything that refers to MyGARRIREX3_1 by name still gets the same type. I update the file header and the doc comments on the flags, on the ShowAccDose pair and on StartShowAccDose, so none of them still describe box tests or a meter-only window.

There are a few edge cases to weigh. A point exactly on a region's surface counts as inside, as it did with the box. If region B sticks out of region A, the part outside A now reads as B rather than stale. The rounding used in the breakdown is the same System.Math.Round to two places that the other lines use.

A test should pin these down. It should check that a point inside a rotated box's bounds but outside its shape classifies as Background. It should check that a point inside B and outside A gets a rate within 200 of B_Region_DoseRate. And it should check that the zone time slots sum to timeTotal after a run of frames.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-zone exposure exercise. Instead of using distance, CheckRegions sets the rates each
- * frame from whether points lie inside the bounds of region A and region B. Two tracks run side by
- * side: DoseRate and AccDose follow the measuring device and feed the meter text, while CDoseRate
- * and CAccDose follow the player's controller and feed the timer text. Start picks a random region
- * B rate and a random audio clip. Update calls CheckRegions before accumulating, so each frame's
- * dose uses that frame's region test.
+ * Runs a two-zone exposure exercise. Instead of using distance, CheckRegions sorts positions into
+ * zones each frame (background, region A, or region B, with B winning where they overlap) by
+ * testing them against the real shape of each region's collider, and sets the rates from the zone.
+ * Two tracks run side by side: DoseRate and AccDose follow the measuring device and feed the meter
+ * text, while CDoseRate and CAccDose follow the player's controller and feed the timer text, which
+ * also names the player's zone and, during the accumulated-dose window, lists time and dose per
+ * zone. Start picks a random region B rate and a random audio clip. Update calls CheckRegions
+ * before accumulating, so each frame's dose uses that frame's zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +72,8 @@
 	private float CircleDim;// meter
 	/// <summary>
 	/// StartShowAccDose sets these two fields; Update clears ShowAccDose once more than 5 s of
-	/// Time.time have passed.
+	/// Time.time have passed. While it is set, the meter shows AccDose and the timer line shows
+	/// the player's time and dose per zone.
 	/// </summary>
 	float StartPressTime = 0;
 	bool ShowAccDose = false;
@@ -90,11 +93,39 @@
 	public Text MissionInfo;
 
 	/// <summary>
-	/// The A and B flags test the measuring device; the CA and CB flags test the player's
-	/// controller.
-	/// </summary>
-	bool A_RegionOk, B_RegionOk,
-		CA_RegionOk, CB_RegionOk;
+	/// Where a point lies with respect to the two regions; the value also indexes ZoneTime and
+	/// ZoneDose. A point inside region B counts as RegionB whether or not region A covers it.
+	/// </summary>
+	enum ExposureZone
+	{
+		Background = 0,
+		RegionA = 1,
+		RegionB = 2
+	}
+
+	/// <summary>
+	/// DeviceZone follows the measuring device and drives DoseRate; PlayerZone follows the
+	/// player's controller and drives CDoseRate. Both are set by CheckRegions every frame.
+	/// </summary>
+	ExposureZone DeviceZone = ExposureZone.Background;
+	ExposureZone PlayerZone = ExposureZone.Background;
+
+	/// <summary>
+	/// Colliders of A_Region and B_Region, looked up once in Start.
+	/// </summary>
+	Collider A_Collider;
+	Collider B_Collider;
+
+	/// <summary>
+	/// How far, in metres, ClosestPoint may move a point before it counts as outside a region.
+	/// </summary>
+	const float InsideTolerance = 0.001f;
+
+	/// <summary>
+	/// Seconds and μGy the player has spent and collected in each zone, indexed by ExposureZone.
+	/// </summary>
+	float[] ZoneTime = new float[3];
+	float[] ZoneDose = new float[3];
 	int RndID = 0;
 
 	SmoothLocomotion SmoothLoc;
@@ -120,6 +151,13 @@
 		timeTotal = 0;
 		AccDose = 0;
 		CAccDose = 0;
+		for (int z = 0; z < ZoneTime.Length; z++)
+		{
+			ZoneTime[z] = 0;
+			ZoneDose[z] = 0;
+		}
+		PlayerZone = ExposureZone.Background;
+		DeviceZone = ExposureZone.Background;
 
 		CircleDoseRate = 4385;
 		CircleDim = 450;
@@ -134,6 +172,10 @@
 
 		A_Region.GetComponent<Renderer>().material.color = new Color32(216, 226, 24, 0);
 		B_Region.GetComponent<Renderer>().material.color = new Color32(150, 75, 0, 0);
+
+		// The region colliders are looked up once here instead of four times every frame.
+		A_Collider = A_Region.GetComponent<Collider>();
+		B_Collider = B_Region.GetComponent<Collider>();
 
 		lastPosition = characterController.transform.position;
 
@@ -194,82 +236,110 @@
 
 	void CheckRegions()
 	{
-		// Bounds.Contains tests the collider's axis-aligned box, so for a rotated region the box
-		// corners also count as inside.
-		if (A_Region.GetComponent<Collider>().bounds.Contains(characterController.transform.position))
-		{
-			Debug.Log("AAAAAAAAAAAAAAA");
-			CA_RegionOk = true;
-		}
-		else
-		{
-			CA_RegionOk = false;
-		}
-
-		if (B_Region.GetComponent<Collider>().bounds.Contains(characterController.transform.position))
-		{
-			Debug.Log("BBBBBBBBBBBBBBBBBBBBBBBBBBBBB");
-			CB_RegionOk = true;
-
-		}
-		else
-		{
-			CB_RegionOk = false;
-		}
-		// Player rate: outside both regions gives background 0.10 to 0.50, A alone gives 4300 to
-		// 4500, and A with B gives a random int within 200 of region B's rate. A listed 200 gives
-		// 1,753,800 to 1,754,199. Inside B but not A leaves the previous value.
-		if (!CA_RegionOk && !CB_RegionOk)
-			CDoseRate = Random.Range(10f, 50f) / 100f;
-		else
-		{
-			if (CA_RegionOk && !CB_RegionOk)
-				CDoseRate = Random.Range(4300f, 4500f);
-			else
-			{
-				if (CA_RegionOk && CB_RegionOk)
-					CDoseRate = Random.Range(B_Region_DoseRate - 200, B_Region_DoseRate + 200);
-
-			}
-		}
-
-		// The same tests for the measuring device's position, driving DoseRate.
-		if (A_Region.GetComponent<Collider>().bounds.Contains(MeasurDevice.transform.position))
-		{
-			A_RegionOk = true;
-
-
-		}
-		else
-		{
-			A_RegionOk = false;
-		}
-		if (B_Region.GetComponent<Collider>().bounds.Contains(MeasurDevice.transform.position))
-		{
-			B_RegionOk = true;
-
-		}
-		else
-		{
-			B_RegionOk = false;
-		}
-
-
-		if (!A_RegionOk && !B_RegionOk)
-			DoseRate = Random.Range(10f, 50f) / 100f;
-		else
-		{
-			if (A_RegionOk && !B_RegionOk)
-				DoseRate = Random.Range(4300f, 4500f);
-			else
-			{
-				if (A_RegionOk && B_RegionOk)
-					DoseRate = Random.Range(B_Region_DoseRate - 200, B_Region_DoseRate + 200);
-
-			}
-		}
-
-
+		// Each position is classified once per frame against the cached region colliders. Region
+		// B takes priority, so a point inside B always gets B's rate, even where A does not reach.
+		ExposureZone previousPlayerZone = PlayerZone;
+
+		PlayerZone = ZoneAt(characterController.transform.position);
+		DeviceZone = ZoneAt(MeasurDevice.transform.position);
+
+		if (PlayerZone != previousPlayerZone)
+			Debug.Log("Zone " + ZoneLabel(previousPlayerZone) + " -> " + ZoneLabel(PlayerZone));
+
+		// Player rate first, then device rate, both fresh every frame: background gives 0.10 to
+		// 0.50, region A gives 4300 to 4500, and region B gives a random int within 200 of region
+		// B's rate. A listed 200 gives 1,753,800 to 1,754,199.
+		CDoseRate = RateForZone(PlayerZone);
+		DoseRate = RateForZone(DeviceZone);
+	}
+
+	/// <summary>
+	/// Finds the zone of a world position. Region B is tested first so that B wins wherever the
+	/// two regions overlap.
+	/// </summary>
+	ExposureZone ZoneAt(Vector3 point)
+	{
+		if (IsInsideRegion(B_Collider, point))
+			return ExposureZone.RegionB;
+
+		if (IsInsideRegion(A_Collider, point))
+			return ExposureZone.RegionA;
+
+		return ExposureZone.Background;
+	}
+
+	/// <summary>
+	/// Tests a point against the collider's real shape rather than its axis-aligned box, so the
+	/// corners around a rotated region no longer count as inside.
+	/// </summary>
+	bool IsInsideRegion(Collider region, Vector3 point)
+	{
+		// The axis-aligned box always encloses the shape, so a point outside it is outside.
+		if (!region.bounds.Contains(point))
+			return false;
+
+		// ClosestPoint needs a convex shape; a concave mesh falls back to the box test.
+		MeshCollider meshRegion = region as MeshCollider;
+		if (meshRegion != null && !meshRegion.convex)
+			return true;
+
+		// For a point inside the shape ClosestPoint returns the point itself.
+		Vector3 closest = region.ClosestPoint(point);
+		return (closest - point).sqrMagnitude < InsideTolerance * InsideTolerance;
+	}
+
+	/// <summary>
+	/// Draws this frame's rate in μGy/h for a zone.
+	/// </summary>
+	float RateForZone(ExposureZone zone)
+	{
+		switch (zone)
+		{
+			case ExposureZone.RegionB:
+				return Random.Range(B_Region_DoseRate - 200, B_Region_DoseRate + 200);
+
+			case ExposureZone.RegionA:
+				return Random.Range(4300f, 4500f);
+
+			default:
+				return Random.Range(10f, 50f) / 100f;
+		}
+	}
+
+	string ZoneLabel(ExposureZone zone)
+	{
+		switch (zone)
+		{
+			case ExposureZone.RegionA:
+				return "A";
+
+			case ExposureZone.RegionB:
+				return "B";
+
+			default:
+				return "BG";
+		}
+	}
+
+	/// <summary>
+	/// One line per zone with the player's time there as minutes : seconds and the dose collected
+	/// there in μGy.
+	/// </summary>
+	string ZoneBreakdown()
+	{
+		return ZoneSummary(ExposureZone.Background) + "\n" +
+			ZoneSummary(ExposureZone.RegionA) + "\n" +
+			ZoneSummary(ExposureZone.RegionB);
+	}
+
+	string ZoneSummary(ExposureZone zone)
+	{
+		float zoneSeconds = ZoneTime[(int)zone];
+		float minutes = Mathf.FloorToInt(zoneSeconds / 60);
+		float seconds = Mathf.FloorToInt(zoneSeconds % 60);
+
+		return ZoneLabel(zone) + "  " + minutes.ToString() + " : " + seconds.ToString() + "  " +
+			System.Math.Round(ZoneDose[(int)zone], 2).ToString() + " μGy";
 	}
 
 	void ShowDistance()
@@ -323,7 +393,7 @@
 		lastPosition = characterController.transform.position;
 
 		ShowDistance();
-		// Must run before accumulation so the dose uses this frame's region rates.
+		// Must run before accumulation so the dose uses this frame's zones and rates.
 		CheckRegions();
 
 		float currentDistance = Vector3.Distance(MeasurDevice.transform.position, RadioActive.position);
@@ -344,16 +414,22 @@
 
 		// Two independent accumulators, AccDose from the device rate and CAccDose from the player
 		// rate, each floored at 0.5 μGy/h. Only DoseRate is rescaled afterwards, so CDoseRate
-		// stays in μGy/h.
+		// stays in μGy/h. The player's step is also booked against the zone the player stood in,
+		// so ZoneTime and ZoneDose track timeTotal and CAccDose.
 		if (DoseRate <= 0.50)
 			AccDose += (0.5f / 3600) * Time.deltaTime;
 		else
 			AccDose += ((DoseRate / 3600) * Time.deltaTime);
 
+		float playerStep;
 		if (CDoseRate <= 0.50)
-			CAccDose += (0.5f / 3600) * Time.deltaTime;
+			playerStep = (0.5f / 3600) * Time.deltaTime;
 		else
-			CAccDose += ((CDoseRate / 3600) * Time.deltaTime);
+			playerStep = ((CDoseRate / 3600) * Time.deltaTime);
+
+		CAccDose += playerStep;
+		ZoneTime[(int)PlayerZone] += Time.deltaTime;
+		ZoneDose[(int)PlayerZone] += playerStep;
 
 
 		// Units Assigment
@@ -442,6 +518,16 @@
 			// Update the text with the time
 			textInfo.text = "ﺖﻗﻮﻟﺍ " + minutes.ToString() + " : " + seconds.ToString() + " ﺔﻋﺮﺠﻟﺍ " + System.Math.Round(CAccDose, 2).ToString() + " μGy";
 
+		}
+
+		// On the same frames, the timer line names the player's zone, or lists time and dose per
+		// zone while the accumulated-dose window is open.
+		if (Time.frameCount % paus == 0)
+		{
+			if (ShowAccDose)
+				textInfo.text = ZoneBreakdown();
+			else
+				textInfo.text += " [" + ZoneLabel(PlayerZone) + "]";
 		}
 
 		if (InputBridge.Instance.XButtonDown)
@@ -473,6 +559,7 @@
 	}
 	/// <summary>
 	/// Public trigger for the 5 s accumulated-dose display; calling it again restarts the window.
+	/// During the window the meter shows AccDose and the timer line shows the per-zone breakdown.
 	/// </summary>
 	public void StartShowAccDose()
 	{
